Once each homing slot has locked onto a live enemy, every later volley keeps chasing that same enemy. Enemies that appear afterwards are ignored until an earlier target dies. Designers want an inspector option that spreads each volley over the current enemy list instead.

In play, Update calls FindDest before each volley. FindDest only touches slots whose destTransform entry compares equal to null, meaning empty or destroyed. A slot that still holds a live transform keeps it, so the targets are frozen once every slot is filled. Take six slots and three enemies. After the first volley, slots 5, 4 and 3 hold enemy 2, and slots 2, 1 and 0 hold enemies 2, 1 and 0. If a fourth enemy then joins the list, the next volley sends all six bullets to the same three enemies, and enemy 3 is never aimed at while the others live.

I want an opt-in public field, retargetEachVolley, that defaults to false so existing prefabs behave as today. When it is set, FindDest clears every slot before its fill loop runs. The existing assignment rule then applies to all slots: slot i takes enemy i if i is below the count, otherwise the last enemy. In the example, slots 5, 4 and 3 take enemy 3, and slots 2, 1 and 0 take enemies 2, 1 and 0. The new enemy is covered on the very next volley.

I put the clearing inside FindDest rather than in Update. FindDest already guards the empty list. Clearing after that guard means an empty enemy list leaves the slots as they are, instead of wiping them for nothing, and the null-removal logic handles any dead entries as before. I could have reset the array in init instead, but that only affects the first volley. Show mode never calls FindDest, so the option has no effect there. The field comment says so.

The FindDest summary currently says live slots keep their transform. That stays true only when the option is off, so I amend it. A test should check three things: with the option off, live slots are unchanged; with it on and a non-empty list, the six-slot, four-enemy case gives 3, 3, 3, 2, 1, 0 from slot 5 down; and with an empty list, the slots are left untouched.

@@ -17,6 +17,9 @@
     private Vector3[] offsetVec;
     public Transform shootPosition;
     public Transform[] destTransform;
+    // When set, FindDest clears every slot before each volley in play, so the bullets are spread
+    // over the current enemies instead of staying on targets they already hold. No effect in show.
+    public bool retargetEachVolley = false;
 
     private float bulletrate;
     private float bulletspeed;
@@ -115,7 +118,8 @@
     /// Walks the slots from last to first. An empty slot i takes enemy i when i is below the enemy
     /// count, otherwise the last enemy. With six slots and three enemies, slots 5, 4 and 3 all take
     /// enemy 2, and slots 2, 1 and 0 take enemies 2, 1 and 0. Slots that still hold a live
-    /// transform keep it.
+    /// transform keep it, unless retargetEachVolley is set; then every slot is cleared first,
+    /// as long as the enemy list is not empty.
     /// </summary>
     void FindDest()
     {
@@ -123,6 +127,12 @@
         int length = control.listEnemy.Count;
         if (length == 0)
             return;
+        if (retargetEachVolley)
+        {
+            // Emptying all slots lets the loop below reassign them from the current list.
+            for (int i = 0; i < destTransform.Length; ++i)
+                destTransform[i] = null;
+        }
         for (int i = destTransform.Length - 1; i >= 0; --i)
         {
             // Unity's overloaded equality makes a destroyed transform compare equal to null, so
